Selecting several parameters in an assembly table gives results that depend on how the rows were picked. If the rows are not picked from top to bottom, moving can split a block, copying can change the order, and pasted rows can land in the middle of the selection. Move up is also refused whenever the first row is selected, and move down whenever the last one is, even if other selected rows have room. Move, copy and paste should follow the order shown in the table, and a move should be available whenever at least one selected row can go that way.

The order of parameters in an assembly is the layout the user is building, so commands on several rows have to be predictable. Today move, copy and the paste position all read `_ttVParamNEntries.SelectedNodes` in whatever order it yields its entries. Nothing in these lines sorts it, and the comment in `MoveDown` says its result holds for "a top-to-bottom selection", which admits that another order is possible. I have not confirmed how the tree table orders that collection; it probably follows the order of clicking, at least for rows picked one by one.

The move code is where this does most harm. `MoveUp` takes the nodes in selection order and swaps each one with its upper neighbour unless that neighbour is selected too. That works when the topmost row comes first, because it steps out of the way before the next row is examined. When a lower row comes first, it finds its selected neighbour still in place and is skipped for good.

Take four parameters A, B, C, D in rows 0 to 3, with C selected first and B second. `MoveUp` looks at C at index 2, sees that B above it is selected, and leaves it. Then B at index 1 swaps with A. The table reads B, A, C, D, and the selected pair has been split. With rows taken in table order, B swaps with A first, C then finds A above it and swaps as well, and the result is B, C, A, D.

`MoveDown` has the mirrored flaw. It inserts each node at the front of its list, which reverses the selection order rather than sorting from the bottom. The same C-then-B selection becomes B, C: B is skipped because C is selected, C swaps with D, and the table ends as A, B, D, C. Starting from the lowest row gives A, D, B, C, which is the block moved down by one.

`GetInsertIndex` uses `LastOrDefault` on the same collection, so it returns the position after the last entry, not after the lowest row. If row 3 is entered before row 1, it returns 2, and new rows land between the two selected ones. Taking the last entry of a sorted list returns 4 for the same selection. With nothing selected, the result is still null and the method still falls to the end of the table.

`Copy` hands the collection to its local `selectedNodes` and presumably fills the clipboard in that order, so a later paste would reproduce the picking order. Giving that local a sorted list is enough there. The count test below it reads the same on a list, and the clipboard is still cleared first, so copying with no selection keeps its present effect.

The buttons have a related problem. `UpdateButtons` disables move up as soon as row 0 is in the selection and move down as soon as the last row is. Yet the move code is written for the case it forbids: a selected block touching the top stays put while other rows may still move. With rows 0 and 2 of four selected, C could go up to row 1, giving A, C, B, D, but `moveUpIsEnabled` is false and the button refuses it.

With the selection sorted, the exact condition is short. Nothing can go up only if the n selected rows are precisely the first n, and since the indexes are distinct, that is so exactly when the last one is n - 1. So up is allowed when the last selected index is at least the number of selected rows. Down is allowed when the first selected index is below the row count minus that number. For rows 0 and 2 of four, 2 is at least 2 and 0 is below 2, so both are enabled; for rows 0 and 1, 1 is not at least 2, so only down remains. For a single row these conditions give the same answer as today.

I put the sorting in `GetSelectedNodesInTableOrder`, which copies the nodes into a list and sorts by `Index`. Sorting separately in each command would leave the next command free to forget it. Sorting at the moment of selection would mean steering the tree table's own collection, which this control does not own. A fresh list per call also means that swapping rows cannot disturb a collection while it is being walked.

`MoveUp` and `MoveDown` are nearly the same method, so I replace both with `MoveSelectedParameters(int offset)`, called with -1 or 1 from the two click handlers. Keeping two copies would mean fixing the ordering twice and trusting them to stay mirrored. The only real difference is which row goes first, so a positive offset reverses the sorted list. Both old methods are private and their callers are the click handlers I am updating, so nothing outside the control has to follow.

Enabling the buttons more often makes one detail matter. `MoveUp` calls `GetChild(index - 1)` before it tests `index > 0`, so a selection including row 0 asks for child -1. Today the disabled button keeps a user away from that; under the wider rule it becomes an ordinary case, and I do not want to depend on how the sentinel treats an index out of range. The shared method therefore computes the target index, skips the node when it falls outside the table, and only then fetches the neighbour. `MoveDown` has the same exposure at the bottom, and the same test covers it.

The button state now depends on where the selected rows stand, and a move alters that without necessarily altering which rows are selected. The header comment says `UpdateButtons` runs after a selection change or a read-only change, so I cannot rely on it running after a swap. With rows 0 and 2 selected, one move up leaves them at 0 and 1, and move up should then go grey. I call `UpdateButtons` once the table has finished updating and has the focus again, and I extend the header comment to say so.

`AssemblyLayoutChanged` stays where it is, raised once in the `finally` block for each move with a selection. The assembly controller subscribes to it for both the input and the output control, so I leave its timing alone, including the fact that it fires even if no row could move. An empty selection still returns before anything is raised. Swapping still goes through `SwapParameter`, once for each row that moves, so whatever that method announces per swap is announced in the same way.

A test should select rows in both picking orders and expect the same table after each command: B, C, A, D for up and A, D, B, C for down in the example above. It should check that rows 3 and 1 give an insert position of 4, and that a copy of C and B is pasted as B, C. For the buttons I would pin rows 0 and 2 of four as movable both ways, rows 0 and 1 as movable only down, a full selection as movable neither way, and move up turning off once a moved row meets the block at the top. What still has to be checked by hand is that the selection follows the swapped rows in the tree table, which it probably does, since repeated moves of a single row already depend on it.

@@ -5,7 +5,8 @@
  * list. Each edit changes that list and the table model together, so row positions and list
  * indexes stay aligned, then raises the matching parameter event and AssemblyLayoutChanged. The
  * toolbar, context menu and standard edit commands share CanExecuteStandardCommand and
- * UpdateButtons, which run again after each selection change or read-only change.
+ * UpdateButtons, which run again after each selection change, move or read-only change. Copy,
+ * paste and move take the selected rows in table order, whatever order they were selected in.
  */
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.PropertyView.Collections;
@@ -203,7 +204,8 @@
 			// Cleared first, so copying with no selection leaves the clipboard empty instead of
 			// keeping older data.
 			Clipboard.Clear();
-			SelectedTreeTableViewNodeCollection selectedNodes = _ttVParamNEntries.SelectedNodes;
+			// Table order, so a later paste reproduces the layout and not the order of selection.
+			List<TreeTableViewNode> selectedNodes = GetSelectedNodesInTableOrder();
 			if (selectedNodes.Count > 0)
 			{
 				CommunicationClipboard clipboard = new CommunicationClipboard();
@@ -228,13 +230,12 @@
 		}
 
 		/// <summary>
-		/// New rows go just after the last entry of the selection, or at the end when nothing is
-		/// selected; for example, with rows 0 to 4 and row 2 last in the selection, the result is
-		/// 3.
+		/// New rows go just after the lowest selected row, or at the end when nothing is selected;
+		/// for example, with rows 0 to 4 and rows 1 and 3 selected, the result is 4.
 		/// </summary>
 		private int GetInsertIndex()
 		{
-			TreeTableViewNode selectedNode = _ttVParamNEntries.SelectedNodes.LastOrDefault();
+			TreeTableViewNode selectedNode = GetSelectedNodesInTableOrder().LastOrDefault();
 			if (selectedNode == null)
 			{
 				return _ttVParamNEntries.Nodes.Count;
@@ -313,12 +314,14 @@
 			{
 				addIsEnabled = true;
 
-				if (_ttVParamNEntries.SelectedNodes.Count > 0 && _ttVParamNEntries.Nodes.Count > 0)
-				{
-					// Move up is disabled as soon as the first row is part of the selection, and
-					// move down as soon as the last row is.
-					moveUpIsEnabled = !_ttVParamNEntries.SelectedNodes.Contains(_ttVParamNEntries.Nodes[0]);
-					moveDownIsEnabled = !_ttVParamNEntries.SelectedNodes.Contains(_ttVParamNEntries.Nodes[_ttVParamNEntries.Nodes.Count - 1]);
+				List<TreeTableViewNode> selectedNodes = GetSelectedNodesInTableOrder();
+				if (selectedNodes.Count > 0)
+				{
+					// A direction is blocked only when the selected rows already fill that end of
+					// the table. With four rows, selecting 0 and 2 allows both directions, while
+					// selecting 0 and 1 allows only down.
+					moveUpIsEnabled = selectedNodes[selectedNodes.Count - 1].Index >= selectedNodes.Count;
+					moveDownIsEnabled = selectedNodes[0].Index < _ttVParamNEntries.Nodes.Count - selectedNodes.Count;
 				}
 			}
 
@@ -436,17 +439,42 @@
 			}
 		}
 
-		private void MoveUp()
-		{
-			if (_ttVParamNEntries.SelectedNodes.Count == 0)
+		/// <summary>
+		/// The selected rows from top to bottom, independent of the order they were selected in.
+		/// </summary>
+		private List<TreeTableViewNode> GetSelectedNodesInTableOrder()
+		{
+			List<TreeTableViewNode> selectedNodes = new List<TreeTableViewNode>();
+			foreach (TreeTableViewNode node in _ttVParamNEntries.SelectedNodes)
+			{
+				selectedNodes.Add(node);
+			}
+			selectedNodes.Sort((a, b) => a.Index.CompareTo(b.Index));
+			return selectedNodes;
+		}
+
+		/// <summary>
+		/// Moves the selected rows by one place, up for offset -1 and down for offset 1. Rows that
+		/// already fill the end of the table in that direction stay put.
+		/// </summary>
+		private void MoveSelectedParameters(int offset)
+		{
+			List<ITreeTableNode> selectedModelNodes = new List<ITreeTableNode>();
+			foreach (TreeTableViewNode node in GetSelectedNodesInTableOrder())
+			{
+				selectedModelNodes.Add(_ttVParamNEntries.GetModelNode(node));
+			}
+
+			if (selectedModelNodes.Count == 0)
 			{
 				return;
 			}
 
-			List<ITreeTableNode> selectedModelNodes = new List<ITreeTableNode>();
-			foreach (TreeTableViewNode node in _ttVParamNEntries.SelectedNodes)
-			{
-				selectedModelNodes.Add(_ttVParamNEntries.GetModelNode(node));
+			// The row leading in the direction of the move goes first, so that it makes room for
+			// the selected row behind it and a block stays together.
+			if (offset > 0)
+			{
+				selectedModelNodes.Reverse();
 			}
 
 			try
@@ -456,13 +484,17 @@
 				foreach (ITreeTableNode modelNode in selectedModelNodes)
 				{
 					int index = _ttVParamNEntries.Model.Sentinel.GetIndex(modelNode);
-					ITreeTableNode indexNode = _ttVParamNEntries.Model.Sentinel.GetChild(index - 1);
-					// A node only moves when its upper neighbour is not selected, so a selected
-					// block touching the top stays put: with rows 0 and 1 selected, row 0 is at
-					// index 0 and row 1's neighbour is selected, so nothing swaps.
-					if (index > 0 && selectedModelNodes.Contains(indexNode) == false)
+					int targetIndex = index + offset;
+					if (targetIndex < 0 || targetIndex >= _ttVParamNEntries.Nodes.Count)
 					{
-						SwapParameter(index, index - 1);
+						continue;
+					}
+
+					// A selected neighbour is one that could not move itself, so this row stays too.
+					ITreeTableNode targetNode = _ttVParamNEntries.Model.Sentinel.GetChild(targetIndex);
+					if (selectedModelNodes.Contains(targetNode) == false)
+					{
+						SwapParameter(index, targetIndex);
 					}
 				}
 			}
@@ -471,43 +503,8 @@
 				AssemblyLayoutChanged?.Invoke(this, EventArgs.Empty);
 				_ttVParamNEntries.EndUpdate();
 				_ttVParamNEntries.Focus();
-			}
-		}
-		private void MoveDown()
-		{
-			if (_ttVParamNEntries.SelectedNodes.Count == 0)
-			{
-				return;
-			}
-
-			List<ITreeTableNode> selectedModelNodes = new List<ITreeTableNode>();
-			foreach (TreeTableViewNode node in _ttVParamNEntries.SelectedNodes)
-			{
-				// Inserting at the front reverses the selection order. With a top-to-bottom
-				// selection of rows 1 and 2 among rows 0 to 3, row 2 swaps with 3 first, then row
-				// 1 swaps with the former row 3 now at index 2.
-				selectedModelNodes.Insert(0, _ttVParamNEntries.GetModelNode(node));
-			}
-
-			try
-			{
-				_ttVParamNEntries.BeginUpdate();
-
-				foreach (ITreeTableNode modelNode in selectedModelNodes)
-				{
-					int index = _ttVParamNEntries.Model.Sentinel.GetIndex(modelNode);
-					ITreeTableNode indexNode = _ttVParamNEntries.Model.Sentinel.GetChild(index + 1);
-					if (index < _ttVParamNEntries.Nodes.Count - 1 && selectedModelNodes.Contains(indexNode) == false)
-					{
-						SwapParameter(index, index + 1);
-					}
-				}
-			}
-			finally
-			{
-				AssemblyLayoutChanged?.Invoke(this, EventArgs.Empty);
-				_ttVParamNEntries.EndUpdate();
-				_ttVParamNEntries.Focus();
+				// The same rows can stay selected while their positions differ.
+				UpdateButtons();
 			}
 		}
 
@@ -584,12 +581,12 @@
 
 		private void _btnMoveUp_Click(object sender, EventArgs e)
 		{
-			MoveUp();
+			MoveSelectedParameters(-1);
 		}
 
 		private void _btnMoveDown_Click(object sender, EventArgs e)
 		{
-			MoveDown();
+			MoveSelectedParameters(1);
 		}
 
 		private void cutToolStripMenuItem_Click(object sender, EventArgs e)
